Opening a banqueting or catering listing crashes the app when that listing cannot be found among the loaded entries, for example because it is no longer verified or the list is no longer in memory. The user gets no explanation. The screen should instead say that the listing is currently not available, stop its loading spinner, and take the user back once they acknowledge the message.

The detail screen picks its entry by filtering `BanquetsList._azureList` on three conditions: the id as a string equals `cID`, `IsVerified` is true and `IsMobClient` is true. It then reads `banquetViewList[0]` straight away. Nothing between the filter and the index checks that anything matched, and the existing comment admits that an empty result throws. The list itself sits in a static member of another class, so it is probably also unset if Android recreates this activity in a fresh process before the list screen has run.

Two inputs show the effect. Take `cID` as "42" where the only entry with that id has `IsVerified` false: today the filter gives an empty list and `[0]` throws `ArgumentOutOfRangeException`. If `_azureList` is null, `Where` throws `ArgumentNullException` one step earlier. With the new code both cases leave `banquetViewList` empty, the count is 0, and the user reads "Sorry! This listing is currently not available." If entry 42 is verified and flagged for mobile clients, the count is at least 1 and `tmr` is the same first entry as before.

I prefer an explicit check to a try/catch around the setup. A catch there would also swallow unrelated faults in filling the views and blame them on a missing listing. Relaxing the filter is no answer either, since an unverified entry is evidently not meant to be displayed. Treating the null list as an empty one lets both causes share one path, and the user needs the same message for both.

The failure path has to leave the screen in a sane state. The spinner is up by then, so it must be hidden before the message appears; otherwise it would keep spinning alongside the notice. No view has been given listing data at that point, so there is nothing worth staying for. I therefore make the dialog non-cancelable and let OK call `OnBackPressed`, which takes the user out the same way the back key does. That handler should bring the list screen up again, which probably gives the list a chance to reload; this is worth confirming on a device. Returning from `OnCreate` right after the message matters too, because everything that follows depends on `tmr`. The note on `_progDialog` says it is hidden at the end of either branch, and that needs to mention this earlier exit.

A test should pin down four cases: a null list, a list without the id, a list where the id matches but one of the two flags is false, and a proper match. The first three should show the message with the spinner hidden and leave the screen on OK, while the last should show no message. The sample menu screen loops over `BanquetsView.sampleMenuList`, and the failure path does not touch that list, so its contract stays as it is.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Shown at the start of OnCreate and hidden at the end of either branch, which happens
-        /// before chkMenu's request has finished.
+        /// before chkMenu's request has finished, or by showListingUnavailable when no entry
+        /// matches.
         /// </summary>
         private ProgressDialog _progDialog;
         /// <summary>
@@ -99,10 +100,22 @@
                 TextView txtRestArea = this.FindViewById<TextView>(Resource.Id.txtRestArea);
 
                 //populate event data
-                banquetViewList = BanquetsList._azureList.Where(x => x.contentId.ToString() == cID && x.IsVerified == true && x.IsMobClient == true).ToList();
-
-                // The filter compares contentId as a string with cID; at least one entry must
-                // match, because indexing [0] on an empty list throws ArgumentOutOfRangeException.
+                // _azureList is static and belongs to the list screen, so it can be unset here; that
+                // is treated like a list without a matching entry.
+                banquetViewList = new List<Banqueting_Caterers>();
+                if (BanquetsList._azureList != null)
+                {
+                    banquetViewList = BanquetsList._azureList.Where(x => x.contentId.ToString() == cID && x.IsVerified == true && x.IsMobClient == true).ToList();
+                }
+
+                // The filter compares contentId as a string with cID; without a match there is
+                // nothing to display, so the user is told and the rest of the setup is skipped.
+                if (banquetViewList.Count == 0)
+                {
+                    showListingUnavailable();
+                    return;
+                }
+
                 Banqueting_Caterers tmr = banquetViewList[0];
 
                 adBannerHandler addh = new adBannerHandler();
@@ -606,6 +619,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the spinner and tells the user that the requested listing cannot be shown; OK
+        /// leaves the screen in the same way as the back key.
+        /// </summary>
+        private void showListingUnavailable()
+        {
+            _progDialog.Hide();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            // The screen behind the message has no content, so OK is the only way on.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("OK", (senderAlert, args) => { OnBackPressed(); });
+            builder.SetMessage("Sorry! This listing is currently not available.").Show();
+        }
+
         protected override void OnPause()
         {
             // Forwards the pause to resumeService after the base call.
